In floating stick mode the centre stays where the finger first landed for the whole press. Once a player drags well past the knob's travel, turning becomes slow, because the next direction is still judged from that distant point and the finger has to cover a long way before it counts. Please add an inspector option that lets the floating stick trail the finger once it is dragged beyond the knob radius, so turns stay short. It should be off by default, leaving existing scenes unchanged, and the direction pad and the fixed stick must not be affected.

In floating mode the press sets m_selfCenter to the press position and moves the visible group there. When the touch is further away than m_analogRadius, the only thing that happens is that the knob is pinned to the rim with dir * m_analogRadius. The centre stays behind however far the finger goes, and all later offsets are measured from it.

That hurts because a direction counts by the ratio between the two axis offsets. The sideways distance a player has already covered sets how far they must move to turn. In a game steered by quick turns, a thumb that drifts outward gradually makes the control feel dead, although the knob looks the same at 70 units as at 200.

Take a press at (0,0) with the default radius of 60 and a tolerance of 1.7. The finger goes to (200,0) and then to (200,110). At present the second offset is (200,110), where 200 over 110 is about 1.8, so it still reads as Right although the player is clearly pushing up. Up needs a climb of about 340. With trailing on, the first drag leaves the centre at (140,0), the second offset is (60,110), and 110 over 60 is about 1.8 in favour of Up. The centre then trails on to roughly (171,57).

Reversing gains in the same way. From (200,0) with a fixed centre, the finger has to travel back more than 220 to get past the dead zone of 20 on the other side. With the centre at (140,0) it needs a little over 80. A drag that never leaves the radius, say to (50,0), moves nothing in either case, so small and precise movements feel as they do now.

I considered raising m_analogRadius or lowering the tolerance instead. A larger radius only changes where the knob stops, because the offset used for direction is not clamped by it. A lower tolerance makes diagonals ambiguous everywhere, including near the centre where the control already behaves well. Moving the centre deals with the actual cause, which is the distance between it and the finger.

The natural place is the branch that already handles a touch beyond the radius. There, dir and touchPos are at hand, and the new centre is simply touchPos - dir * m_analogRadius. That point lies on the line from the old centre to the finger, so the direction of the offset does not change and the command worked out for this event stays valid. It also means the stick cannot leave the screen while the press point and the finger are both on it. Shifting the centre before the offset is measured would be worse: every far drag would then land almost exactly on the radius, and rounding could flip it between the rim branch and the ScreenPointToLocalPointInRectangle branch. Those two can give different knob positions if the canvas is scaled.

The press already does the job I need: it sets the centre, converts the point through m_uiCamera and keeps the group's z. I move that into MoveFloatingStick and call it from both places, so that the drawn stick and the measured centre cannot drift apart. The helper indexes the group with JoyStickMode.AnologStick rather than the current mode. Both callers have checked for that mode, so the press behaves as before.

Three conditions guard the trailing. The option itself, m_followTouch, is false by default, so scenes saved without it keep a fixed centre. The mode check keeps the fixed stick in its box, since that mode shares the rim branch. The m_active check covers drags that arrive after the input has finished, which can probably happen when other code ends the input while the finger is still down. Without it the group could be carried away from its resting place with no release left to bring it home.

One setting needs care. The centre ends each far drag a radius from the finger, so a dead zone as large as the radius would swallow most commands while trailing. With 60 and 20 there is plenty of room, and I state the constraint in the field's comment instead of silently adjusting values that somebody set in the inspector. A second finger dragging on the control would probably pull the stick towards itself as well. The knob presumably jumps in that case already, and separating pointers is a different piece of work.

The comments describing the centre have to mention the new movement, because the one on m_selfCenter speaks only of SetCenter and the press point. A test should press at (0,0), drag to (200,0) and then (200,110), and expect Right followed by Up with the option on, but only Right with it off. It should also confirm that the group stays put for a drag to (50,0), for a far drag in fixed mode, and for a far drag after the input has finished.

@@ -6,6 +6,9 @@
  * the stick modes, and sends a command only when it differs from the last one sent. Releasing or
  * disabling the control clears the highlight, recenters the knob and resets the last command, so
  * the same direction can be sent again on the next press.
+ *
+ * With m_followTouch on, the floating stick trails a touch that is dragged past m_analogRadius,
+ * so the next turn is measured from close by instead of from the press point.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -65,7 +68,8 @@
     private bool m_active;
     /// <summary>
     /// Screen-space point that touch offsets are measured from. It is set from this transform in
-    /// SetCenter, and moved to the press point in AnologStick mode.
+    /// SetCenter, and moved to the press point in AnologStick mode. With m_followTouch on it also
+    /// trails the touch during a drag in that mode.
     /// </summary>
     private Vector2 m_selfCenter = Vector2.zero;
     /// <summary>
@@ -86,6 +90,18 @@
     /// </summary>
     public float m_analogRadius = 60;
     public float m_deadZoneSize = 20;
+
+    /// <summary>
+    /// Lets the floating stick trail a touch that is dragged past m_analogRadius, so that the touch
+    /// stays on the rim. Only AnologStick mode uses it.
+    /// With it off the center stays at the press point: a touch 200 to its right has to climb
+    /// about 340 (200 times an m_directionTolerance of 1.7) before Up counts. With it on the
+    /// center is only 60 behind the touch by then, and a climb of about 102 is enough.
+    /// Keep m_deadZoneSize below m_analogRadius when this is on, because every drag past the
+    /// radius leaves the center just one radius away from the touch.
+    /// </summary>
+    public bool m_followTouch = false;
+
     void Awake()
     {
         m_uiCamera = MyWndManager.Instance.m_camera;
@@ -107,6 +123,18 @@
     {
         m_selfCenter = MyWndManager.Instance.m_camera.WorldToScreenPoint(this.transform.position);
         m_initPos = m_ModeGroup[(int)m_currentMode].transform.position;
+    }
+
+    /// <summary>
+    /// Moves the floating stick's group to a screen point, keeping its z, and measures touch
+    /// offsets from that point from now on.
+    /// </summary>
+    /// <param name="screenPos">New center in screen coordinates</param>
+    void MoveFloatingStick(Vector2 screenPos) {
+        m_selfCenter = screenPos;
+        Transform group = m_ModeGroup[(int)JoyStickMode.AnologStick].transform;
+        Vector3 newPos = m_uiCamera.ScreenToWorldPoint(screenPos);
+        group.position = new Vector3(newPos.x, newPos.y, group.position.z);
     }
 
     public void SetMode(JoyStickMode mode) {
@@ -247,6 +275,14 @@
             // m_analogRoot's local coordinates.
             if (diff.magnitude > m_analogRadius) {
                 pos2 = dir * m_analogRadius;
+                // The center moves along the drag direction only, so the command worked out above
+                // still holds. With a radius of 60, a touch at (200,0) from the center moves the
+                // center by (140,0).
+                // The m_active check stops drags that arrive after the input has finished from
+                // carrying the group away, since no release would bring it back.
+                if (m_followTouch && m_active && m_currentMode == JoyStickMode.AnologStick) {
+                    MoveFloatingStick(touchPos - dir * m_analogRadius);
+                }
             } else {
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(m_analogRoot, touchPos, MyWndManager.Instance.m_camera, out pos2);
             }
@@ -275,10 +311,7 @@
             // there too. The press itself therefore gives a zero offset and sends nothing; drags
             // do.
             if(m_currentMode == JoyStickMode.AnologStick) {
-                m_selfCenter = eventData.position;
-                Vector3 pos = m_ModeGroup[(int)m_currentMode].transform.position;
-                Vector3 newPos = m_uiCamera.ScreenToWorldPoint(eventData.position);
-                m_ModeGroup[(int)m_currentMode].transform.position = new Vector3(newPos.x,newPos.y,pos.z);
+                MoveFloatingStick(eventData.position);
             } else if(m_currentMode == JoyStickMode.FixedAnologStick) {
                 TrySendCmdForPoint(eventData.position);
             } else if(m_currentMode == JoyStickMode.DPad) {
